The select and unselect effects on a team member's chessman are written out twice. Each builds a throwaway copy of the chessman, sets its depth, starts a fade and a scale tween, and destroys the copy at the end, though they differ only in a few numbers. Anyone adjusting the length, placement or cleanup of the effect has to make the same change in two places and can easily miss one. Please have the common behaviour live in one place, so that each effect states only what is particular to it. Both effects must look and behave exactly as they do today.

Both `unselectEffect` and `selectEffect` follow the same script. They instantiate `chessman.gameObject`, disable the copy's collider, give it the original's parent and local position, set a scale, add a `UIWidget`, set a base depth, start an alpha tween and a scale tween, and destroy the copy when the scale tween finishes. Each also declares its own `duration` of 0.3f. What really differs is small: the depth is 300 or 500, the scale runs from one to two or from two to one, and the alpha goes to 0 or, after being set to 0, to 1.

The cost of this shape is drift. The two are meant to be mirror images, and the comment in `selectEffect` even calls itself the reverse effect, but nothing in the code holds them together. If someone lengthens the fade in one, or changes how the copy is cleaned up, the other silently keeps the old behaviour. It also takes a line-by-line comparison to see that the real differences come down to those few values.

The obvious move is a single helper taking depth, start scale, end scale, start alpha and end alpha. I decide against that for two reasons. Five bare numbers in a row are hard to read at the call. More importantly, `unselectEffect` never assigns a starting alpha today; it takes whatever a freshly added `UIWidget` has. Passing a start alpha of 1 is probably harmless, but it would be a new assignment resting on an assumption about the widget's default, and a pure cleanup should not need one.

So I split the work at the point where the two methods diverge. `createEffectCopy` makes the copy at a given scale and returns the added `UIWidget`. `playEffectCopy` takes that widget, sets the depth, starts both tweens and registers the destruction. Between the two calls `selectEffect` keeps its own `uiWidget.alpha = 0`, so the one extra step it has stays visible in the method that needs it. It also keeps the order of operations: the widget is added, then the alpha is set, then the depth, then the tweens start, just as now.

For unselecting, the present lines set the scale to `Vector3.one`, the depth to 300, and tween to alpha 0 and `Vector3.one * 2` over 0.3 seconds. In the new form `createEffectCopy(1)` gives `Vector3.one * 1`, which is exactly `Vector3.one`, and `playEffectCopy` receives 300, 0 and 2, so the targets come out identical. For selecting, the copy starts at `Vector3.one * 2` with alpha 0, gets depth 500 and heads for alpha 1 and a scale of one. The new calls pass 2 for the start, then 500, 1 and 1, with the same result.

Returning the widget rather than the game object saves `selectEffect` from looking it up again, and `playEffectCopy` gets the object back through `uiWidget.gameObject`. The finish callback captures that local, so it destroys the copy and never the original chessman. Unselecting now uses the result of `AddComponent`, which it used to ignore; selecting already depends on that result when it sets the alpha, so this adds no new kind of requirement. The duration moves into `playEffectCopy`, the only place that needs it, so the two effects can no longer differ in length by accident.

Nothing changes for callers. The two effect methods stay public, take no arguments and return nothing, and the helpers are private by default, like other unmarked members in C#. I know the lobby scene creates these components and assigns their `chessman`, and the smelt page keeps a list of them; neither needs to know about the helpers. The comments move with the code: the collider remark and the one about destruction now sit on the helpers, and each effect describes only its own direction.

A test in a play-mode scene should pin down the values that now travel as arguments. After `unselectEffect` there should be one sibling copy at normal scale with its collider off, heading for alpha 0 and double size; after `selectEffect` a copy at double size and alpha 0, heading for alpha 1 and normal size. In both cases the copy should be gone once the scale tween ends, with the original chessman still there. Swapped scale arguments are the likeliest slip, so the start and end scales deserve explicit checks.

@@ -46,43 +46,39 @@
 	}
 
 	public void unselectEffect() {
-		float duration = 0.3f;
+		// The copy sits above the original and fades out while growing to double size.
+		playEffectCopy(createEffectCopy(1), 300, 0, 2);
+	}
 
-		// The copy has its collider off, sits above the original, fades out while growing to
-		// double size, and then destroys itself.
+	// Makes a copy of the chessman in the same place, at the given scale and with its collider
+	// off. The returned widget controls the alpha of the whole copy.
+	UIWidget createEffectCopy(float scale) {
 		var effect = Object.Instantiate(chessman.gameObject) as GameObject;
 		effect.GetComponent<Collider>().enabled = false;
 		effect.transform.parent = chessman.transform.parent;
 		effect.transform.localPosition = chessman.transform.localPosition;
-		effect.transform.localScale = Vector3.one;
-		effect.AddComponent<UIWidget>();
-		effect.GetComponent<DisplayChessman>().setBaseDepth(300);
-		DCTweenAlpha.Begin(effect, duration, 0);
-
-		var tweenScale = DCTweenScale.Begin(effect, duration, Vector3.one * 2);
-		EventDelegate.Add(tweenScale.onFinished, delegate () {
-			Object.Destroy(effect);
-		}, true);
+		effect.transform.localScale = Vector3.one * scale;
+		return effect.AddComponent<UIWidget>();
 	}
 
 	public void selectEffect() {
+		// The reverse effect: the copy starts at double size and invisible, and fades in while
+		// shrinking to normal size.
+		var uiWidget = createEffectCopy(2);
+		uiWidget.alpha = 0;
+
+		playEffectCopy(uiWidget, 500, 1, 1);
+	}
+
+	// Tweens the copy to the given alpha and scale at the given depth, then destroys it.
+	void playEffectCopy(UIWidget uiWidget, int depth, float alpha, float scale) {
 		float duration = 0.3f;
 
-		// The reverse effect: the copy starts at double size and invisible at depth 500, fades in
-		// while shrinking to normal size, and is then destroyed.
-		var effect = Object.Instantiate(chessman.gameObject) as GameObject;
-		effect.GetComponent<Collider>().enabled = false;
-		effect.transform.parent = chessman.transform.parent;
-		effect.transform.localPosition = chessman.transform.localPosition;
-		effect.transform.localScale = Vector3.one * 2;
+		var effect = uiWidget.gameObject;
+		effect.GetComponent<DisplayChessman>().setBaseDepth(depth);
+		DCTweenAlpha.Begin(effect, duration, alpha);
 
-		var uiWidget = effect.AddComponent<UIWidget>();
-		uiWidget.alpha = 0;
-
-		effect.GetComponent<DisplayChessman>().setBaseDepth(500);
-		DCTweenAlpha.Begin(effect, duration, 1);
-
-		var tweenScale = DCTweenScale.Begin(effect, duration, Vector3.one);
+		var tweenScale = DCTweenScale.Begin(effect, duration, Vector3.one * scale);
 		EventDelegate.Add(tweenScale.onFinished, delegate () {
 			Object.Destroy(effect);
 		}, true);
